Each line of the production list report carries raw quantities only. A reader who wants to know what share of the output was good, reworked, rejected or otherwise classed has to work it out alone, and must handle lines with no production and choose a rounding. Adding up good quantities across processes also counts the same pieces more than once.

Let a report line state those four shares as percentages of its production quantity, to two decimals, with a clear "no figure" when nothing was produced. Let it also state its finished quantity, counted only at the last process. Existing values must stay unchanged.

The struct is a plain carrier today. Its header comment says so outright: every property is a direct get/set over its own private field, and none derives one value from another. So a line can say that 120 pieces were produced and 5 rejected, but not that this is 4.17 percent. Whoever needs the rate divides the two numbers on their own, and each such place has to settle the same small questions again.

There are two such questions. One is what to do when ProductionQuantity is zero, since a decimal division by zero throws DivideByZeroException. The other is rounding, because Math.Round on a decimal rounds halves to even unless told otherwise. A line with 800 produced and 1 rejected gives exactly 0.125 percent, which becomes 0.12 under that default and 0.13 with halves away from zero. Two readers that choose differently would disagree over the same line, so the rule belongs next to the quantities it uses.

The last-process flag has a similar gap. An item that passes through several processes probably gets a line for each, so summing GoodQuantity over them counts the same pieces repeatedly. Take three lines with good quantities 111, 108 and 105, where only the third has IsLastProcess set to 1. Adding GoodQuantity gives 324, although 105 pieces came out at the end. Under the new code the finished quantities are 0, 0 and 105, and a plain sum gives 105.

I make the derived figures methods and not get-only properties. The report DAL hands these lines to the business layer as an IEnumerable of this struct, and from there they probably reach a serializer or a grid that walks public properties. New properties could then turn up as extra fields or columns that nobody asked for. Methods leave the set of properties as it is, and the cost is only a pair of parentheses. Storing the percentages in fields would be worse still, because they would go stale as soon as a setter changed a quantity. Computing on each call avoids that.

For a line with no production I return null, not zero. A zero good percentage reads as "everything failed", and a zero rejected percentage reads as "nothing failed", while the truth is that there is nothing to measure. A nullable decimal makes the reader decide how to show that. A default value of the struct has a zero production quantity, so all four of its percentages are null as well, and its finished quantity is 0.

The four percentages share one private helper, so the base, the null rule and the rounding exist once. It multiplies by 100 before dividing, so the only inexact step before rounding is the division itself. With 120 produced, 111 good, 3 rework, 5 rejected and 1 other, the results are 92.50, 2.50, 4.17 and 0.83 in value. These happen to add up to 100, but that is not guaranteed: the quantities need not sum to the production quantity, and three equal thirds give 33.33 each, or 99.99 together. I do not force a total, since that would mean bending one of the figures. A negative production quantity is not treated specially: a reversal of -10 with -10 good gives 100, which is sensible.

IsLastProcess is a byte that can hold anything from 0 to 255, so the finished quantity needs a rule for values other than 1. I treat any non-zero value as the last process, the usual reading of a numeric flag. Whether the data ever carries something other than 0 or 1 still has to be checked. I leave the excess or shortage quantity and the output weight without a percentage: the first may well be a signed difference and the second is a weight, so neither is clearly a share of the pieces produced.

Some comments have to move with the code. The header's claim that nothing is derived stays true of the properties but would mislead about the type, so it needs to mention the methods. The note on the flag says that readers compare numbers, and it should now say which numbers count as set. ProductionQuantity deserves a remark that it is the base of the percentages. No import is needed, because Math and MidpointRounding live in System, which is already imported.

Tests should pin the 120-piece line above, the 1 in 800 case at 0.13 to fix the midpoint rule, and null for all four percentages at zero production. For the finished quantity they should cover flag values 0, 1 and something like 2, with the good quantity returned for the last two. One more is worthwhile: change GoodQuantity after reading its percentage and check that the next call follows the new value.

@@ -3,7 +3,9 @@
  * production (id, number, date, serial number), plus the item, SKU and process involved. It also
  * holds six production quantities, output weight, stop time, standard cycle time and a
  * last-process flag. Every property is a direct get/set over its own private field, and none
- * derives one value from another.
+ * derives one value from another. The derived figures are methods: the share of each quality
+ * class in the production quantity, and the finished quantity. They are worked out on every
+ * call from the current values and are never stored.
  */
 using System;
 
@@ -51,7 +53,8 @@
         private decimal standardcycletime;
         /// <summary>
         /// A byte rather than a bool, so IsLastProcess can hold any value from 0 to 255, and
-        /// readers compare numbers, not true/false.
+        /// readers compare numbers, not true/false. GetFinishedQuantity takes any non-zero value
+        /// to mean the last process.
         /// </summary>
         private byte islastprocess;
 
@@ -73,15 +76,59 @@
         public int ProcessId { get => processid; set => processid = value; }
         public string ProcessCode { get => processcode; set => processcode = value; }
         public string ProcessName { get => processname; set => processname = value; }
+        /// <summary>
+        /// The base of the percentages below. While it is zero they have no value.
+        /// </summary>
         public decimal ProductionQuantity { get => productionquantity; set => productionquantity = value; }
         public decimal GoodQuantity { get => goodquantity; set => goodquantity = value; }
         public decimal ReworkQuantity { get => reworkquantity; set => reworkquantity = value; }
         public decimal RejectedQuantity { get => rejectedquantity; set => rejectedquantity = value; }
         public decimal OtherQuantity { get => otherquantity; set => otherquantity = value; }
+
+        /// <summary>
+        /// GoodQuantity as a percentage of ProductionQuantity, or null when nothing was produced.
+        /// </summary>
+        public decimal? GetGoodPercentage() => PercentageOfProduction(goodquantity);
+
+        /// <summary>
+        /// ReworkQuantity as a percentage of ProductionQuantity, or null when nothing was produced.
+        /// </summary>
+        public decimal? GetReworkPercentage() => PercentageOfProduction(reworkquantity);
+
+        /// <summary>
+        /// RejectedQuantity as a percentage of ProductionQuantity, or null when nothing was produced.
+        /// </summary>
+        public decimal? GetRejectedPercentage() => PercentageOfProduction(rejectedquantity);
+
+        /// <summary>
+        /// OtherQuantity as a percentage of ProductionQuantity, or null when nothing was produced.
+        /// </summary>
+        public decimal? GetOtherPercentage() => PercentageOfProduction(otherquantity);
+
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero. The four rounded percentages need not
+        /// add up to exactly 100.
+        /// </summary>
+        private decimal? PercentageOfProduction(decimal quantity)
+        {
+            if (productionquantity == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(quantity * 100m / productionquantity, 2, MidpointRounding.AwayFromZero);
+        }
+
         public decimal ExcessShortageQuantity { get => excessshortagequantity; set => excessshortagequantity = value; }
         public decimal OutputWeight { get => outputweight; set => outputweight = value; }
         public int StopTime { get => stoptime; set => stoptime = value; }
         public decimal StandardCycleTime { get => standardcycletime; set => standardcycletime = value; }
         public byte IsLastProcess { get => islastprocess; set => islastprocess = value; }
+
+        /// <summary>
+        /// GoodQuantity on a last-process line and 0 on any other, so that a sum over several
+        /// processes does not count the same pieces at each of them.
+        /// </summary>
+        public decimal GetFinishedQuantity() => islastprocess != 0 ? goodquantity : 0m;
     }
 }
